CreditModel holds KreditLaufzeit and Anlaufjahre but cannot say how much of the term remains once the Anlaufjahre are over, so each caller must subtract them itself. Offer that figure on the credit as BerechneLaufzeitNachAnlauf(), never below zero, so every calculation uses the same rule.

The class comment describes a pure holder of values: each setter stores what it is given, and nothing is computed or checked. KreditLaufzeit and Anlaufjahre therefore sit side by side with no link between them. Loading fills both from separate persisted inputs, so nothing in the model ensures that the Anlaufjahre fit inside the term. A caller that wants the time left after them has to do the subtraction and also remember that the result can go negative.

The figure depends only on two values of one credit, so the credit is the natural place for it. I want a method and not another property, because the class's properties are stored parameters, and a derived one could turn up in data binding or in serialised output if the model is ever used that way. I also don't want to clamp in the Anlaufjahre setter: that would break the promise that setters store values unchanged, and the result would depend on which of the two properties is assigned first. Computing on demand avoids both problems.

With KreditLaufzeit 20 and Anlaufjahre 2, a caller today can only read 20 and 2 back; the new method returns 18. With 1 and 3, a plain subtraction gives -2, while the method returns 0. A fraction survives, so 10 and 2.5 give 7.5. The method assumes both values use the same unit, probably years, and its comment should say so. It does not inspect Tilgungsfrist or AnnuitaetenKredit, since whether those should shape the result is a matter for the calculation that uses it.

Negative input is not corrected: 10 and -1 give 11, in keeping with a class that validates nothing. The class comment's claim that there is no computation stops being true and has to be reworded. A test should pin down the ordinary case, equal values giving 0, Anlaufjahre beyond the term giving 0, and both properties still returning their assigned values after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one credit as mutable properties: a name string, eight doubles and one
- * boolean. There is no validation and no computation, and each setter stores its value unchanged
- * for the getter to return. The constructor gives every member a non-null start value, so the name
+ * boolean. There is no validation, and each setter stores its value unchanged for the getter to
+ * return. The only computation is the term left after the Anlaufjahre, which is derived on each
+ * call and never stored. The constructor gives every member a non-null start value, so the name
  * of a fresh instance can be read without a null check.
  */
 using System;
@@ -201,5 +202,17 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the part of KreditLaufzeit that remains after Anlaufjahre. Both values are taken
+        /// to be in the same unit. If Anlaufjahre exceeds KreditLaufzeit, the result is zero; the
+        /// stored values are not changed.
+        /// </summary>
+        public double BerechneLaufzeitNachAnlauf()
+        {
+            return Math.Max(0.0, m_kreditLaufzeit - m_anlaufjahre);
+        }
+        #endregion
     }
 }
